Reading an incoming PRICAT into a price offer document that already holds goods appends every incoming product after the existing ones. Reading the same offer twice therefore doubles the list, and products the offer no longer contains stay with old prices. After reading, the document should list exactly the products of the PRICAT, in its order, and none when it has none. A product the document already held, recognised by the same number and part number, should take the incoming values and keep the product data that PRICAT does not carry. Reading into a document without goods should give the same result as today.

The static Convert handles goods with a single loop over rawXml.GOODS. For each item it builds a new ProductData, fills in twelve values and adds it to document.Goods.Products. Nothing looks at what that list already contains. On an empty list this is right. On any other list the method acts as an append, although its caller hands it a whole offer to be read into a document.

The comment above the loop already admits the consequence: converting twice into the same document duplicates the products. I think that is a defect worth curing and not just a fact worth noting. PricatDocument passes itself as the target of this method, and it also serialises itself through the instance Convert, so a doubled list would probably go out again in the next PRICAT built from that document.

Here is a concrete case. The document holds product 1 with part number A-100 at price 50, and product 2 with part number B-200 at price 70. The incoming PRICAT has product 1, A-100, at price 55, and product 3, C-300, at price 20. Under the present loop the list ends with four entries: 1 at 50, 2 at 70, 1 at 55 and 3 at 20. Two of them contradict each other on the price of the same product, and nothing in the list says which is current.

With the new behaviour the same input leaves two entries, 1 at 55 and 3 at 20, in that order. Product 1 is the very object the document held before, with its twelve shared values overwritten. Product 3 is a fresh ProductData. Product 2 is gone, because the offer that was just read does not contain it. Reading the same PRICAT again finds both products and gives the same two entries.

The cheapest cure would be to call Clear on the list before the loop. That stops the doubling, but it throws away whatever else the existing products hold. PRICAT carries only twelve product fields, and the present comment says that the other members of a new ProductData keep their construction values. A caller who re-reads an offer would silently lose everything outside those twelve. Today that data at least survives on the old duplicate, so a plain clear would trade one fault for another.

The opposite choice is to update matches and leave unmatched products in place. I reject that too. An offer that has dropped a product would still show it with its old price, and no value in PRICAT would ever make it disappear. The list is meant to describe the offer, so the offer decides its contents and its order. The file header and the method's documentation have to say this plainly, since it is the part a caller is most likely to notice.

Recognising a product needs a key. The number alone is tempting, but it may only be a position within the offer, and then an insertion at the top would shift every number and attach one article's extra data to another. I therefore require both the number and the part number to agree. If either differs, the incoming product gets a new object, which is how every product is treated now. Failing to recognise a product costs its extra data, while recognising the wrong one corrupts it, so the stricter test is the better risk.

An offer may contain two entries with the same number and part number. Both are kept today and both must stay. For that reason a matched product is taken out of the pool of known ones, so the next identical entry finds the next candidate or gets a new object. Without that step the same ProductData would appear twice in the list, and the second entry's price would overwrite the first. If number and part number are empty on both sides, products pair up in list order, which I accept.

Filling a recognised product has one more trap. If Identification and PriceInformation were replaced by new objects, anything in them beyond the three codes and five price values would be lost, which is the very loss I want to avoid one level up. So the existing objects are reused and only the carried values are written. Where a product has none, a new one is created, so a document product lacking either part can still be read into.

The order of work matters when the input is bad. An item without IDENTIFICATION or PRICEINFORMATION still ends in a NullReferenceException, as it does now. I collect the received products in a separate list and touch document.Goods.Products only after the loop has finished, so such a failure cannot leave the document with an emptied list. Products already matched by then may hold new values. That is no worse in kind than the present loop, which leaves the items added before the failure.

GOODS itself must still be present. A PRICAT with an empty GOODS now empties the document's list, where it used to leave the list alone; that follows directly from the offer deciding the contents. Products on the document must exist even in that case, because it is copied before the loop. The list object stays the same one, cleared and refilled, so code holding a reference to it sees the new contents.

For a document whose list starts empty nothing visible should change. There is nothing to match, so each item gets a new ProductData, the same twelve values are written, and the order is that of GOODS. The one subtle difference is that an Identification or PriceInformation object created by the ProductData constructor is now reused where it was replaced before. I expect those to be plain defaults, but ProductData should be checked on that point.

I put the matching and the filling into two private methods beside ConvertProduct, so that the field list going out and the field list coming in sit next to each other. Its comment currently points at the loop as the reader of those fields and has to point at the filling method instead. The types are settled by what is already there: ConvertProduct returns PRODUCTType for an entry of GOODS, and the list takes ProductData. No further using directive should be needed, since the header comment is followed by code that already relies on the generic collections and LINQ.

Tests should pin down the mixed case above by order, count and prices, and check that the entry for product 1 is the same object as before. Reading one PRICAT twice should leave the count unchanged. Two identical entries should stay two distinct objects, and a changed part number under an unchanged number should yield a new one. An empty GOODS should give an empty list. Last, an item without PRICEINFORMATION should throw and leave the previous list with its original entries.

@@ -4,8 +4,9 @@
  * through the private ConvertProduct. The static Convert writes an incoming PRICAT into a
  * PricatDocument the caller already holds: it updates some objects in place and replaces others.
  * Both directions carry the same twelve product fields: number, name, description, part number,
- * three identification codes and five price values. Any other product data is neither sent nor
- * restored.
+ * three identification codes and five price values. Any other product data is never sent. Once an
+ * incoming PRICAT is read, the goods of the document are exactly its products; a product that the
+ * document already held, matched by number and part number, keeps that other data.
  */
 namespace Jalmevo.Client.Api.Converters.EDI
 {
@@ -143,6 +144,10 @@
         /// </summary>
         /// <param name="document">Ценового предложения</param>
         /// <param name="rawXml">Ценовое предложение в представлении EDI</param>
+        /// <remarks>
+        ///     Список товаров документа приводится в соответствие со списком из EDI: совпавшие товары
+        ///     обновляются, новые добавляются, отсутствующие удаляются
+        /// </remarks>
         public static void Convert(PricatDocument document, PRICAT rawXml)
         {
             // Writes onto document.Pricat field by field, so that object must already exist. Any
@@ -253,35 +258,23 @@
                                               };
 
             // GOODS is iterated without a null guard, so it must be present, though it may be
-            // empty. Each entry is appended, so converting twice into the same document duplicates
-            // the products.
+            // empty, which leaves the document without products. Products the document already
+            // holds are reused where they match, so data that PRICAT does not carry survives.
+            var known = document.Goods.Products.ToList();
+            var received = new List<ProductData>();
             foreach (var item in rawXml.GOODS)
             {
-                // Only the shared twelve-field subset is filled. IDENTIFICATION and
-                // PRICEINFORMATION must be present in every product. The other members of the new
-                // ProductData keep the values ProductData gives them on construction.
-                document.Goods.Products.Add(
-                    new ProductData
-                        {
-                            Num = item.NUM,
-                            Name = item.NAME,
-                            Description = item.DESCRIPTION,
-                            PartNumber = item.PARTNUMBER,
-                            Identification = new IdentificationData
-                                                 {
-                                                     GTIN = item.IDENTIFICATION.GTIN,
-                                                     EAN = item.IDENTIFICATION.EAN,
-                                                     TNVED = item.IDENTIFICATION.TNVED
-                                                 },
-                            PriceInformation = new PriceType
-                                                   {
-                                                       Price = item.PRICEINFORMATION.PRICE,
-                                                       WithVat = item.PRICEINFORMATION.WITHVAT,
-                                                       PriceUnitOfMeasure = item.PRICEINFORMATION.PriceUnitOfMeasure,
-                                                       Vat = item.PRICEINFORMATION.VAT,
-                                                       AmountVat = item.PRICEINFORMATION.AMOUNTVAT
-                                                   }
-                        });
+                var product = TakeProduct(known, item);
+                FillProduct(product, item);
+                received.Add(product);
+            }
+
+            // The document's list is changed only after every entry has been read, so a malformed
+            // product cannot leave it empty. Products missing from GOODS are dropped here.
+            document.Goods.Products.Clear();
+            foreach (var product in received)
+            {
+                document.Goods.Products.Add(product);
             }
         }
 
@@ -291,7 +284,7 @@
         /// <param name="product">Товар</param>
         private static PRODUCTType ConvertProduct(ProductData product)
         {
-            // Writes exactly the twelve fields that the loop in the static Convert reads back, so
+            // Writes exactly the twelve fields that FillProduct reads back on the way in, so
             // a product converted out and back in keeps these values. product.Identification and
             // product.PriceInformation must be non-null.
             return new PRODUCTType
@@ -316,5 +309,53 @@
                                                   }
                        };
         }
+
+        /// <summary>
+        ///     Найти товар документа, соответствующий товару EDI, или создать новый
+        /// </summary>
+        /// <param name="known">Товары документа, которым еще не найдено соответствие</param>
+        /// <param name="item">Товар в представлении EDI</param>
+        private static ProductData TakeProduct(List<ProductData> known, PRODUCTType item)
+        {
+            // The number alone may be just a position in the offer, so the part number must agree
+            // as well.
+            var index = known.FindIndex(product => product.Num == item.NUM && product.PartNumber == item.PARTNUMBER);
+            if (index < 0)
+            {
+                return new ProductData();
+            }
+
+            // A matched product leaves the list, so that repeated entries never share one object.
+            var match = known[index];
+            known.RemoveAt(index);
+            return match;
+        }
+
+        /// <summary>
+        ///     Заполнить товар данными EDI
+        /// </summary>
+        /// <param name="product">Товар</param>
+        /// <param name="item">Товар в представлении EDI</param>
+        private static void FillProduct(ProductData product, PRODUCTType item)
+        {
+            // Only the shared twelve-field subset is written; other members keep their values.
+            // IDENTIFICATION and PRICEINFORMATION must be present in every product.
+            product.Num = item.NUM;
+            product.Name = item.NAME;
+            product.Description = item.DESCRIPTION;
+            product.PartNumber = item.PARTNUMBER;
+
+            product.Identification = product.Identification ?? new IdentificationData();
+            product.Identification.GTIN = item.IDENTIFICATION.GTIN;
+            product.Identification.EAN = item.IDENTIFICATION.EAN;
+            product.Identification.TNVED = item.IDENTIFICATION.TNVED;
+
+            product.PriceInformation = product.PriceInformation ?? new PriceType();
+            product.PriceInformation.Price = item.PRICEINFORMATION.PRICE;
+            product.PriceInformation.WithVat = item.PRICEINFORMATION.WITHVAT;
+            product.PriceInformation.PriceUnitOfMeasure = item.PRICEINFORMATION.PriceUnitOfMeasure;
+            product.PriceInformation.Vat = item.PRICEINFORMATION.VAT;
+            product.PriceInformation.AmountVat = item.PRICEINFORMATION.AMOUNTVAT;
+        }
     }
 }
